Publishing a terms-of-use version can leave users without readable published terms. A version with no text in any language still goes live and retires the good one, and a language holding only whitespace is published as if it were translated. If the chosen version is missing from its siblings, the old one is retired, nothing is published and success is still reported.

Refuse a version without any text, changing nothing and reporting no success. Treat whitespace-only languages as unfilled. Otherwise always publish the chosen version, and retire the previous one only after that.

The job of this transaction is to swap the live terms of use for another version, so what matters most is the state it leaves behind: one published version with text that somebody can read. ExecuteInternal can miss that state in three ways, and all three come from assumptions that the code makes without checking them.

The first assumption is that at least one language is filled. The only test on the content is whether any entry is null or empty, which separates complete content from incomplete content but does not recognise content with no text at all. Take a version whose entries are en = "" and fr = "". The test is true, so the clone branch runs, keyToRemove holds both en and fr, and removing them leaves a copy with no languages. That copy then goes through the loop, receives a publish date and the Published status, and the version that was live becomes Obsolete. A Content.Values collection with no entries also gets through, because Any returns false on an empty collection and nothing else stops the version.

The second assumption is that a non-empty string is text. With en = "Terms" and fr = "   ", string.IsNullOrEmpty returns false for both values, so the version counts as complete and French readers get a blank page. The trimming step exists precisely to keep unfinished languages out of the published version, so a whitespace-only entry belongs with the empty ones.

The third assumption is that the chosen version is always in allVersions. The publish date and the status are set only inside the loop, on the entry whose Id matches versionToPublish.Id. If the list is [A Published] and the chosen C is not in it, A takes the else path and is retired, no entry matches, and Output.Success is still set to true afterwards. This is most plausible after the clone branch, because the clone is new and its TermsOfUseVersions.Versions collection may have been populated before the clone was stored. Whether the library refreshes that collection still has to be checked, but the outcome should not depend on it.

The single loop also makes the order of the writes depend on the order of the list. With [A Published, C Draft] and C chosen, A is persisted as Obsolete before C is persisted as Published. If persisting C throws, A has already been written as retired. An enclosing database transaction probably rolls that back, but nothing here guarantees it, and the safer order costs nothing.

For the first problem I check the content right after loading and return if no entry is filled. The position matters: according to the header comment the clone branch deletes the loaded version, so a refusal that came later would already have destroyed the draft. Returning at that point leaves Output.Success at the false it was given at the start and leaves Output.Id unassigned. I prefer this to throwing, because the output already has a flag for exactly this answer and a new exception would be a harsher change for callers.

For the second problem I put the definition of a filled language into one small helper, IsFilled, based on string.IsNullOrWhiteSpace. Three places need the same answer: the refusal, the test for incomplete content and the selection of keys to remove. If the last two disagreed, a version could be cloned without losing its blank language, so they should not each spell out their own condition. With en = "Terms" and fr = "   ", the clone branch now runs, keyToRemove holds only fr, and the published copy contains English alone. Markup that renders as nothing, such as an empty paragraph tag, still counts as filled; judging that would need knowledge of the content format, which this class does not have.

For the third problem I look up the listed entry by Id and fall back to versionToPublish itself when the list does not hold it. Always publishing versionToPublish directly would be simpler, but the list may hold a different instance of the same record, and today it is that instance which is changed and persisted. Preferring the listed entry keeps the normal case working on the same object. Reporting failure instead of falling back would be worse, since the clone branch may already have replaced the stored draft by then.

Publishing then happens before the loop, and the loop only has to retire the others. Its condition becomes version.Id != versionToPublish.Id, which leads straight into the block that was the else path, so the rule described there for drafts and obsolete versions is untouched. For [A Published, C Draft] the final state is the same as today, C Published and A Obsolete, but C is written first. For [A Published] without C, C is now published and A is retired after it. The price is that a failure between the two writes can leave two published versions for a moment, which I consider better than having none.

One known caller is AlneDexDBLoader, which creates this transaction from BusinessTransaction.CurrentContext. The constructors, the input and the output type stay as they are, so that call still compiles. If its seed data contained terms without any text, they would now be refused, and whether the loader looks at Output.Success still has to be checked. For content that is filled in every language and a chosen version that is in the list, the resulting statuses are the same as before.

The header comment has to follow, because it describes the empty-entry rule and the walk over the siblings, and so does the comment beside Output.Success = false, which names a thrown exception as the only reason for the flag to stay false.

Tests should pin down the refusal first: with every language blank, and with no language entries at all, Success is false, the draft still exists and the live version is still Published. A mixed version with a whitespace-only language should be published without that language. A sibling list that lacks the chosen version should still end with that version Published and its Id in the output. Finally, a test with the live version listed ahead of the chosen one should record the order of the Persist calls and fail the first of them, to show that the live version is not retired when publishing fails.

@@ -1,10 +1,11 @@
 /*
  * Publishes one terms-of-use version and retires the other published versions of the same terms.
- * It loads the version by Input.Id. If any language entry of its content is empty, it deletes that
+ * It loads the version by Input.Id. A version without text in any language is refused: nothing is
+ * changed and Output.Success stays false. If only some language entries are blank, it deletes that
  * version and saves a clone holding only the filled languages, with the same unique identifier. It
- * then walks all sibling versions, marking the chosen one Published with the current UTC time and
- * every other Published one Obsolete, and persists each change. Output reports success and the id
- * of the version actually published.
+ * then marks the chosen version Published with the current UTC time, even if the sibling versions
+ * do not list it, and afterwards marks every other Published one Obsolete, persisting each change.
+ * Output reports success and the id of the version actually published.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,22 @@
         {
             Output = new TermsOfUsePublishVersionBusinessTransactionOuput();
             // Output already exists at this point, so the flag stays false if any later step
-            // throws.
+            // throws or the version is refused because it has no text.
             Output.Success = false;
 
             TermsOfUseVersion versionToPublish = null;
             TermsOfUseVersion versionToUpdate = TermsOfUseVersionGenerated.Repository.GetById(Input.Id);
 
-            // Content counts as incomplete when at least one culture entry is null or empty. For
-            // example, English filled and French empty takes this branch.
-            if (versionToUpdate.Content.Values.Any(x=> string.IsNullOrEmpty(x.Value)))
+            // Without text in any language there is nothing to publish. This is checked before
+            // anything is deleted or retired, so the draft and the live version both stay as they are.
+            if (!versionToUpdate.Content.Values.Any(x => IsFilled(x.Value)))
+            {
+                return;
+            }
+
+            // Content counts as incomplete when at least one culture entry is blank. For example,
+            // English filled and French empty takes this branch.
+            if (versionToUpdate.Content.Values.Any(x => !IsFilled(x.Value)))
             {
                 // content incomplete verison will be republished only in the language for which is completed
                 versionToPublish = versionToUpdate.Clone(true);
@@ -58,7 +66,7 @@
 
                 // The keys are gathered into a list first, so the removals below do not change the
                 // collection while it is being enumerated.
-                var keyToRemove = versionToPublish.Content.Values.Where(x => string.IsNullOrEmpty(x.Value)).Select(o => o.Key).ToList();
+                var keyToRemove = versionToPublish.Content.Values.Where(x => !IsFilled(x.Value)).Select(o => o.Key).ToList();
 
                 keyToRemove.ForEach(key => versionToPublish.Content.Values.Remove(key));
 
@@ -72,18 +80,15 @@
             }
 
             CustomList<TermsOfUseVersion> allVersions = versionToPublish.TermsOfUseVersions.Versions;
+            // The chosen version goes live before any other is retired, so a failure in between
+            // does not leave the target without published terms.
+            MarkPublished(FindListedVersion(versionToPublish, allVersions));
+
             // a target can only have 1 version published so the existing versions are being obsoleted
             foreach (var version in allVersions)
             {
-                // Versions are matched by Id, so only the entry with the chosen version's Id gets
-                // the publish date and the Published status.
-                if (version.Id == versionToPublish.Id)
-                {
-                    version.PublishDate = DateTime.UtcNow;
-                    version.Status = global::AlneDex.Entities.Community.Administration.VersionStatusEnum.Published;
-                    version.Persist();
-                }
-                else
+                // Versions are matched by Id, so the one just published is not retired again.
+                if (version.Id != versionToPublish.Id)
                 {
                     // Only other versions that are already Published change; drafts and obsolete
                     // ones are left alone. For example, with A Published, B Draft and C chosen,
@@ -100,5 +105,32 @@
             Output.Id = versionToPublish.Id;
         }
 
+        // Text made up only of whitespace is as useless to a reader as no text at all.
+        private static bool IsFilled(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        // Returns the listed entry with the chosen version's Id, or the chosen version itself when
+        // the list does not hold it.
+        private static TermsOfUseVersion FindListedVersion(TermsOfUseVersion chosen, CustomList<TermsOfUseVersion> versions)
+        {
+            foreach (var version in versions)
+            {
+                if (version.Id == chosen.Id)
+                {
+                    return version;
+                }
+            }
+            return chosen;
+        }
+
+        private static void MarkPublished(TermsOfUseVersion version)
+        {
+            version.PublishDate = DateTime.UtcNow;
+            version.Status = global::AlneDex.Entities.Community.Administration.VersionStatusEnum.Published;
+            version.Persist();
+        }
+
 	}
 }
